The stored list of beta target group tags gets out of step with the recorded apps. A tag that is only part of another counts as present when saving and is cut out of the longer one when removing, and taking out the first of several leaves a stray comma. When WAS reports a change, installed apps are looked up by app id although the list holds tags, and dropping one can break off the scan. Tags should match whole, the list should stay well formed, and every app whose tag has gone should be dropped, followed by a single store refresh. An app with an empty tag should not be dropped by that scan.

The vconf value is a comma-separated list of target group tags, but all three places that read it treat it as loose text. Saving, removing and the change handler each call IndexOf on the whole string and take any index above -1 as a match. That is only right while no tag is contained in another, and nothing in these lines guarantees that.

Take a stored value of "g10" and an app whose tag is "g1". On save, IndexOf gives 0, so the tag is taken as already written and "g1" never gets into the list. On removal the same index gives startIdx 0 and length 2, so the span cut is "g1" and what remains is "0". The group that really was stored is destroyed and a meaningless item takes its place.

Removal has a second fault that needs no overlapping tags. The span takes the preceding comma along unless the tag sits at index 0, and in that case only the tag itself is cut. With "g1,g2" and tag "g1", startIdx is 0 and length is 2, which leaves ",g2". The following comma has to go with the tag when there is no preceding one, otherwise the list begins with an empty item.

The change handler has a different mismatch. It searches the list for curKeyValue.Key, the app id, while what the list holds is betaTargetGroupTag. If the tags happen to contain the app id this works by luck; with a list of "g1" and an installed app with id "1001" and tag "g1", the search gives -1 and the app is dropped although its group is still stored. The entry carries its own tag, so that is the value to look up.

The same handler also calls RemoveBetaTestApp from inside the foreach over betaAppDictionary. On runtimes where removing an entry invalidates a dictionary enumerator, the next step of the loop throws InvalidOperationException. The first missing app is handled, then the callback fails, and any later app whose tag has also gone stays recorded. Newer runtimes tolerate the removal, but I do not want the result to depend on that, and the refresh event is raised mid-scan, where its listeners may well touch the same dictionary.

For the matching I want one small helper that all three places share, returning an index exactly as IndexOf does today. It wraps the list in commas and searches for the tag with a comma on each side, so only a whole item can match. Because the match begins one character before the tag, and the wrapping has shifted everything by one character, the returned position is already the position of the tag in the original list. The surrounding idx checks and the removal arithmetic keep their meaning. For "g10,g1" and tag "g1" the wrapped text is ",g10,g1,", the match is at 4, and index 4 is where "g1" starts in the stored value.

The obvious alternative is to split on commas, work on a collection and join the rest again. I prefer not to, because it rewrites the whole stored value on each removal, and it would stop recognising a server tag that itself contains a comma. The enclosed search still finds such a tag as a run of items and leaves the rest of the text untouched. I also make the comparison ordinal, since these are identifiers and not words in some language.

An empty tag needs a decision. IndexOf with an empty string gives 0, so today it counts as present on save and on removal. Searching for two adjacent commas instead would usually report it missing, and saving could then treat it as something new to store. The helper therefore answers 0 for an empty tag, which keeps those two paths as they are. In the handler this means that an app without a tag is kept, which seems right: the list can say nothing about it.

For removal, startIdx stays as it is and only the length changes. It begins as the tag length and grows by one whenever the tag is neither empty nor the entire stored value. In the middle or at the end, that extra character is the preceding comma, as before; at the start it is the following one. So "g1,g2,g3" without "g2" is still "g1,g3", "g1,g2" without "g1" becomes "g2", and a lone "g1" becomes an empty string. The guard for the empty tag matters, because without it one character of somebody else's tag would be cut.

A stray leading comma may already be stored on a device. The search copes with that: in ",g2" the tag "g2" is found at index 1, startIdx is 0, length is 3, and the value ends up empty. What I do not add is tolerance for spaces around commas. The WAS side also seems to write this value, so it is worth checking that it uses bare commas too.

In the handler, the scan only collects the ids of installed apps whose tag is missing. The removals follow once the loop has finished, and then the refresh event is raised once, only if something was dropped. With two installed apps tagged "g1" and "g2" and an empty stored list, both ids are collected, both entries go, and listeners see a single refresh of a dictionary that is already consistent. A null stored value still drops nothing, and an app whose beta version is not installed is still only logged. The comments that speak of ids in the list have to follow.

Tests should pin down saving "g1" next to "g10", removing "g1" from "g10" with the stored value untouched, and removal of the first, middle, last and only tag. For the handler, I would cover an app whose id differs from its tag, two apps that vanish in one change with exactly one refresh, and an app with an empty tag that survives.

@@ -5,8 +5,8 @@
  * the pending activation code, and may open the detail view. Terms replies fill
  * BetaTermsInformation, and supported-app replies set the normal-app fields of entries already
  * known. Request methods check the network and then call ServerAPI, query methods answer from
- * betaAppDictionary, and a vconf change handler drops installed entries whose id is no longer in
- * the stored list and raises a refresh event.
+ * betaAppDictionary, and a vconf change handler drops installed entries whose target group tag is
+ * no longer in the stored list and then raises one refresh event.
  */
 using LitJson;
 using System;
@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Runs when the vconf key MEMORY_WAS_APP_CHANGE changes. It does nothing while no beta
-        /// apps are recorded.
+        /// apps are recorded. Installed apps whose tag has left the stored list are dropped together
+        /// after the scan, followed by a single refresh event.
         /// </summary>
         private void OnWasAppChanged(IntPtr node, IntPtr userData)
         {
@@ -84,13 +85,14 @@
                 string btgIDStr = VconfWrapper.GetString(CommonDefines.DB_WAS_BTGID);
                 AppsLogger.Log("'db/was/btgid' value :" + btgIDStr);
                 
+                List<string> removedAppIds = new List<string>();
                 foreach(KeyValuePair<string,BetaTestAppInfo> curKeyValue in betaAppDictionary)
                 {
                     if(btgIDStr != null)
                     {
-                        // IndexOf is a substring search for the app id, the dictionary key, inside
-                        // the whole stored string, not a comparison item by item.
-                        int idx = btgIDStr.IndexOf(curKeyValue.Key);
+                        // The stored list holds target group tags, so the entry's own tag is
+                        // looked up, not the app id.
+                        int idx = FindBTGID(btgIDStr, curKeyValue.Value.betaTargetGroupTag);
                         AppsLogger.Log("idx = " + idx.ToString());
                         if(idx > -1)
                         {
@@ -98,15 +100,14 @@
                         }
                         else
                         {
-                            // An id missing from vconf is removed only if its beta version is
-                            // marked installed. Other missing entries are logged and kept.
+                            // An app whose tag is missing from vconf is removed only if its beta
+                            // version is marked installed. Others are logged and kept.
                             if(IsBetaVersionInstalled(curKeyValue.Key))
                             {
                                 AppsLogger.Log("cur appId " + curKeyValue.Key + " has been removed from vconf in WAS side, need refesh store ");
-                                RemoveBetaTestApp(curKeyValue.Key);
-
-                                //refesh store and remove show update dialog
-                                EventMediator.Trigger("EVENT_BETATEST_APP_TARGET_GRPUP_TYPE_CHANGED", null);
+                                // Only noted here, because removing an entry now could invalidate
+                                // the running enumeration.
+                                removedAppIds.Add(curKeyValue.Key);
                             }
                             else
                             {
@@ -114,6 +115,17 @@
                             }
                         }
                     }
+                }
+
+                if(removedAppIds.Count > 0)
+                {
+                    foreach(string removedAppId in removedAppIds)
+                    {
+                        RemoveBetaTestApp(removedAppId);
+                    }
+
+                    //refesh store and remove show update dialog
+                    EventMediator.Trigger("EVENT_BETATEST_APP_TARGET_GRPUP_TYPE_CHANGED", null);
                 }
 
             }
@@ -286,6 +298,25 @@
         }
 
         /// <summary>
+        /// Returns the index of a tag in the comma-separated list, or -1 if it is not there. Only a
+        /// whole item matches, e.g. "g1" is not found in "g10,g2".
+        /// </summary>
+        private int FindBTGID(string btgIDList, string btgID)
+        {
+            // An empty tag names no group. It counts as present, so nothing is stored or dropped
+            // on its account.
+            if (string.IsNullOrEmpty(btgID))
+            {
+                return 0;
+            }
+
+            // The commas put around the list enclose every item. The match starts at the comma
+            // before the tag, which makes up for the added leading comma, so the result is the
+            // tag's index in btgIDList itself.
+            return ("," + btgIDList + ",").IndexOf("," + btgID + ",", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Adds the app's betaTargetGroupTag to the comma-separated vconf list. The appId must be
         /// in the dictionary, or the first lookup throws.
         /// </summary>
@@ -305,9 +336,9 @@
             }
             else
             {
-                // A substring search, so the tag is treated as present if it occurs anywhere in
-                // the stored text.
-                int idx = btgIDStr.IndexOf(curAppBTGID);
+                // Only a whole item counts, so a tag that is merely part of a stored one is still
+                // added.
+                int idx = FindBTGID(btgIDStr, curAppBTGID);
                 AppsLogger.Log("idx = " + idx.ToString());
                 if (idx > -1)
                 {
@@ -339,15 +370,21 @@
                 {
                     string curAppBTGID = instance.betaAppDictionary[appId].betaTargetGroupTag;
                         AppsLogger.Log("curAppBTGID = " + curAppBTGID + ",Length = " + curAppBTGID.Length.ToString());
-                    int idx = btgIDStr.IndexOf(curAppBTGID);
+                    int idx = FindBTGID(btgIDStr, curAppBTGID);
                     AppsLogger.Log("idx = " + idx.ToString());
                     if (idx > -1)
                     {
-                        // The preceding comma is removed with the tag unless the tag is at the
-                        // start. Example: "g1,g2,g3" and tag "g2" give idx 3, startIdx 2 and
-                        // length 3, so ",g2" is cut and "g1,g3" is written.
+                        // One comma is removed with the tag: the preceding one, or the following
+                        // one if the tag is at the start. Example: "g1,g2,g3" and tag "g2" give
+                        // idx 3, startIdx 2 and length 3, so ",g2" is cut and "g1,g3" is written.
+                        // Tag "g1" gives startIdx 0 and length 3, so "g1," is cut.
                         int startIdx = idx == 0 ? 0 : idx - 1;
-                        int length = idx == 0 ? curAppBTGID.Length : curAppBTGID.Length + 1;
+                        int length = curAppBTGID.Length;
+                        // A tag that is the whole list has no comma, and an empty tag cuts nothing.
+                        if (length > 0 && length < btgIDStr.Length)
+                        {
+                            length++;
+                        }
 
                         AppsLogger.Log("startIdx = " + startIdx.ToString());
                         // deleteStr is the exact span being cut; its Length equals length, and the
